An equipment slot can only drop its "may not be used together" pairs one at a time, so anyone resetting a slot must loop over a copy of its list. Let callers drop all of a slot's pairs in one step, with no other slot still listing it afterwards.

RemoveCannotEquipTogether handles one partner: if this slot's own list holds the point, it takes the point out and then takes itself out of the point's list. Nothing here does that for the whole list. The equipment slot dialog already fills the gap by walking CannotEquipTogether.ToArray() and removing each point, and any other code that resets or retires a slot probably needs the same loop. The obvious shortcut, calling Clear on the exposed list, empties only one side.

Take slot A paired with B and C. Today A.CannotEquipTogether.Clear() leaves A empty while B and C still list A. Calling A.RemoveCannotEquipTogether(B) afterwards does not repair that, because the Contains check on A's list is now false and B's list is never touched. With ClearCannotEquipTogether, A ends empty and neither B nor C lists A, while a pair between B and C themselves survives.

I build the new method on RemoveCannotEquipTogether instead of clearing the list and visiting the partners separately, so the two-sided rule stays in one place. The loop has to run over a copy: each removal changes the list, and enumerating the live list would throw InvalidOperationException after the first one. A copy also copes with a slot that lists itself twice: the first call takes out both entries, and the second finds nothing and does nothing. An empty list means no iterations, so calling it on a fresh slot, or twice in a row, is harmless.

RemoveCannotEquipTogether keeps its behaviour, so the dialog can go on using its own loop or switch later. The header comment describes how pairs are added and removed, so it should mention dropping them all as well. A test should pair one slot with two others, pair those two with each other, clear the first, and check that its list is empty and that the other two list only each other.

@@ -1,6 +1,7 @@
 /*
  * Defines equipment slots and parties. A slot keeps a list of other slots it may not be used
  * together with. Adding and removing both go both ways, so each pair stays listed on both sides.
+ * All pairs of a slot can also be dropped at once, again on both sides.
  * The slot's allowed count is clamped between 1 and MaxEquipTogetherNumber. A party only holds an
  * ordered list of characters.
  */
@@ -43,6 +44,19 @@
             {
                 cannotEquipTogether.Remove(point);
                 point.CannotEquipTogether.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair of this slot from both sides. Clearing CannotEquipTogether directly
+        /// would leave this slot in the lists of the others. Does nothing when there are no pairs.
+        /// </summary>
+        public void ClearCannotEquipTogether()
+        {
+            // Walks a copy, because each removal changes the list itself.
+            foreach (EquipmentPoint point in cannotEquipTogether.ToArray())
+            {
+                RemoveCannotEquipTogether(point);
             }
         }
 
